The country list on the Global screen can only be browsed by scrolling through every country, which is slow with a list this long. There is no way to narrow it to the countries whose names contain some typed text. Add a public FilterCountries(string text) that the main page or a search field can call. It should show only countries whose title contains the text, ignoring case and surrounding spaces, and keep their original order. Empty or null text restores the full list. The saved country stays selected when it is still shown. Clicking a row must keep working as today.

Today `Load` fetches the countries with `Country.GetCountries()`, prefixes image paths on iOS and UWP, and assigns the whole `lCountries` list to `lvCountries.ItemsSource`. It then looks up the user's saved country by `Title` against `App.us.country` and selects it if found. Whenever `SelectedItem` is non-null, it scrolls to it without animation. Nothing in the view can show a subset of the list. The list is always every country, so reaching one country means scrolling through all of them.

My plan is a public method that takes the text to filter by, plus one private routine that pushes the current rows into the list view. The filter text lives in a private field that starts empty. `Load` now ends by calling that routine instead of setting `ItemsSource` itself. This way a reload reapplies whatever filter is active instead of silently dropping it. The public method only normalises its argument, turning null into empty and trimming spaces, and then calls the same routine. The selection and scroll rules therefore exist in exactly one place.

I keep `lCountries` as the full, unfiltered list and build the narrowed list separately. The header comment says the click handler looks countries up in `lCountries`, and `Button_Clicked` does exactly that: it matches the ID from the row's first label against `lCountries`. If I overwrote `lCountries` with the filtered subset, a lookup could only fail when the list shown and the list searched disagree. Leaving the field whole means a click on any visible row still finds its country. Replacing `lCountries` on each keystroke would also force a fresh `GetCountries()` call, and a second round of "Icons/" prefixing, just to clear the filter.

The match is a case-insensitive substring test on `Title` using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and a null `Title` never matches. A prefix-only match would be stricter than users expect from a search box. Culture-sensitive comparison is unnecessary for country names and is slower per keystroke. `Where` keeps the source order, so a filtered list reads in the same order as the full one.

When the filter is empty, the routine hands `lCountries` itself to `ItemsSource`, not a copy. The first `Load` from the constructor therefore binds the same list object as before. The page that creates `new Global()` for the "Global" tab sees the same rows, and a screen dump of it still starts with "Title: Global" followed by " 1. Afghanistan".

Selection needs care. The saved country is now looked up in the visible list, not the full one. When it is visible, it is selected and scrolled to as before. When the filter hides it, the code must not leave a `SelectedItem` pointing at a row that is not in the `ItemsSource`. So if the current selection is a `Country` that is not among the visible rows, I clear it. A selection that is still visible, such as a row the user picked earlier, is kept. The existing rule of scrolling to `SelectedItem` whenever it is non-null stays. When nothing is selected and a filter is active, I scroll to the first match so the narrowed list starts at its top. With an empty filter and no selection, I leave scrolling alone as the original code did, so the first load behaves as it does today.

Some edge cases. Filtering to text that matches nothing gives an empty `ItemsSource`, clears any selection, and skips both scroll calls because there is no row to scroll to. Calling `FilterCountries(null)` or `FilterCountries("   ")` sets the filter text to empty and restores the full list, with the saved country reselected and scrolled into view. `Load` called again with a filter active shows the freshly fetched countries already narrowed. `UppercaseFirst` and `Button_Clicked` stay as they are. Only the header comment changes to mention the filtering, and the comment about title matching changes to say that a hidden country is also left unselected.

For example, take a user whose saved country is Afghanistan. Today `Load` shows every country, selects Afghanistan, and scrolls it into view. After the change, `FilterCountries("  AFG ")` trims the text to "AFG", and "Afghanistan" contains it ignoring case, so Afghanistan stays visible, selected, and scrolled to. `FilterCountries("zzz")` yields no rows, the selection is cleared, and nothing scrolls. `FilterCountries("")` then brings back the full `lCountries` with Afghanistan selected again.

A test should pin down several things. An empty or null filter leaves `ItemsSource` as the full list in its original order. Matching ignores case and surrounding whitespace. The filtered order follows the source order. A hidden saved country is not selected, and it is selected again once the filter is cleared. Clicking a row in a filtered list still resolves the right title through `lCountries`.

@@ -2,6 +2,8 @@
  * Shows a list of countries, selects and scrolls to the user's saved country, and on a row's
  * button click asks the main page to load by that country's title. The list is built once in the
  * constructor through Load, and the click handler looks countries up in the same lCountries field.
+ * FilterCountries narrows the rows shown to titles containing the given text; lCountries always
+ * keeps the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public partial class Global : ContentView
     {
         public List<Country> lCountries = new List<Country>();
+        // Text the visible rows are currently narrowed by; empty shows every country.
+        private string filterText = string.Empty;
         public Global()
         {
             InitializeComponent();
@@ -44,21 +48,53 @@
                     break;
             }
 
-            lvCountries.ItemsSource = lCountries;
+            ShowCountries();
+        }
 
-            // Matches on Title against the user's stored country; with no match nothing is
-            // selected.
-            Country userCountry = lCountries.FirstOrDefault(x => x.Title == App.us.country);
+        public void FilterCountries(string text)
+        {
+            // Null or blank text clears the filter and shows every country again.
+            filterText = (text ?? string.Empty).Trim();
+            ShowCountries();
+        }
+
+        private void ShowCountries()
+        {
+            List<Country> visible = lCountries;
+
+            if (filterText.Length > 0)
+            {
+                // Case-insensitive match anywhere in the title, keeping the original order.
+                visible = lCountries
+                    .Where(x => x.Title != null && x.Title.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            }
+
+            lvCountries.ItemsSource = visible;
+
+            // Matches on Title against the user's stored country; with no match, or when the
+            // filter hides that country, it is not selected.
+            Country userCountry = visible.FirstOrDefault(x => x.Title == App.us.country);
 
             if (userCountry != null)
             {
                 lvCountries.SelectedItem = userCountry;
+            }
+            else if (lvCountries.SelectedItem is Country selected && !visible.Contains(selected))
+            {
+                // A selection the filter hides is dropped rather than left pointing off the list.
+                lvCountries.SelectedItem = null;
             }
 
             if (lvCountries.SelectedItem != null)
             {
                 // Scrolls without animation.
                 lvCountries.ScrollTo(lvCountries.SelectedItem, ScrollToPosition.MakeVisible, false);
+            }
+            else if (filterText.Length > 0 && visible.Count > 0)
+            {
+                // With nothing selected, a narrowed list starts at its first match.
+                lvCountries.ScrollTo(visible[0], ScrollToPosition.Start, false);
             }
         }
 
